The count badge on a tab always spells out numbers up to 999 and then shows 999+. A host cannot pick another limit for a narrow tab, and once the badge is capped the user cannot find out the real number. Let the host choose the limit, rejecting anything below 1, and optionally have the tab's tooltip give the exact count after its text while the badge is capped. The tooltip must stay current when its text, the count or the limit changes, even after the tab is on screen. Tabs that set neither option keep today's badge and tooltip text.

The badge text is decided inside the Count setter. It compares the stored number with a literal 999, writes the fixed text 999+ when the number is greater, hides the badge for 0 and otherwise prints the number as it is. The raw value is stored first, so Count itself never loses precision; only what the user sees does. Since both the comparison and the text are constants, a host has no way to say that a tab should stop at 99.

The second half of the need follows from the first. A capped badge says only that there are more than so many items, and a lower limit makes that happen sooner. The tab already owns a tooltip on its overlay, which is the natural place for the detail that no longer fits. Today that tooltip is set in OnCreateControl from Tip, provided Tip is not empty, and nothing in the Count setter touches it. A number put there at creation would be stale after the next count change.

So I need two options and a tooltip that can be refreshed. I add MaxCount, starting at 999, and CountInTip, starting at false. With those defaults the comparison and the text come out as they do now, and the tooltip holds just the text from Tip. I prefer an opt-in for the tooltip because some hosts probably chose short wording on purpose and should not find a number appended to it.

The limit has to be usable in any order relative to Count. If only the Count setter knew how to build the text, lowering the limit on a tab that already shows 150 would do nothing until the next count arrived. I therefore move the text decision into a private UpdateBadge, which both setters call. The alternative of assigning Count to itself from the limit setter would work, but it reads like a mistake and hides the intent.

The limit setter redraws only when m_bCountAble is true, meaning a badge is on show. A tab whose count is 0 has no text to rebuild, and calling UpdateBadge there would run the CountAble = false path again for no benefit. It would also touch the layout of a tab that has never been given a count. Skipping the tooltip in the same case is safe, because a count of 0 can never exceed a limit of at least 1.

That lower bound needs enforcing. A limit of 0 would turn a count of 1 into 0+, and a negative limit would put texts like -5+ on the tab, while 0 already means that the badge is hidden. I throw ArgumentOutOfRangeException for anything below 1 instead of quietly correcting it, since such a value can only be a programming error and the property is new, so no existing assignment can run into it. The field is left untouched when the exception is thrown.

Take a count of 1500 on a tab that sets neither option. Under the present lines 1500 is greater than 999, the label gets 999+ and the tooltip has whatever Tip held. Under the new lines the comparison is 1500 against the default of 999, the label text is built from the limit plus a plus sign, which again gives 999+, and CountInTip is false, so the tooltip text is Tip alone. At the boundary, 999 still prints as 999 and 1000 still becomes 999+.

Now take a limit of 99, the tooltip option on, Tip set to Chat and a count of 150. The present code can only show 150 on the badge and Chat on hover. The new code shows 99+ and a tooltip of Chat (150). When the count then falls to 42, the badge reads 42 and the tooltip goes back to plain Chat, because the number is appended only while the badge is hiding it. If Tip is empty, the tooltip is just 150, without stray parentheses.

Negative counts deserve a thought, because MainTab subtracts read items with tab.Count -= unReadCount, which could go below zero if the numbers drift. Today a negative value is shown as its number. It is never above a limit of 1 or more, so it still takes the plain branch and gets no tooltip suffix. I leave that as it is, since clamping would be a different decision. That same subtraction also depends on Count returning the uncapped value, and the storing line stays put.

For the tooltip I make Tip a full property whose setter refreshes the overlay, and drop the assignment from OnCreateControl. Setting a tooltip on a control whose handle does not exist yet is ordinary Windows Forms usage; designer-written constructors do it all the time. A Tip supplied in an object initializer is therefore in place by the time the tab appears, and one assigned later now takes effect as well. The comment saying that it must be set before creation stops being true, so it changes too.

All tooltip writes go through one private UpdateTip, which composes the text and compares it with the text last applied. If they match, it returns. Counts may well change often, and most changes leave the tooltip text alone, so there is no reason to hand the same string to the ToolTip component each time. The remembered text starts as an empty string, which also keeps today's behaviour for a tab without Tip while CountInTip is off: the component is never called for it. Clearing a Tip that was set does reach the component, with an empty text that removes the tooltip.

I considered showing the exact count in the tooltip at all times when the option is on. That would repeat a number already readable on the badge. Tying it to the capped state keeps the tooltip quiet until it has something to add. Both helpers use the same condition, the count being greater than the limit, so the plus sign and the suffix always appear and disappear together.

One thing the code cannot settle is width. A host that raises the limit to 9999 will get 9999+ on the badge, one character longer than the longest text for counts from 0 up today, and whether the label has room for it still has to be checked in its layout. Lower limits never make that longest text longer. I see no reason to forbid larger values, since a wider tab may be exactly why someone wants them.

A test should pin the defaults first: 0 hides the badge, 42 and 999 print as they are, 1000 gives 999+ and the tooltip equals Tip. Then come the limit set before and after the count, a limit of 0 throwing with the old limit kept, and the tooltip moving from Chat to Chat (150) and back as the count crosses 99. Finally, it should change Tip on a tab that is already created and expect the new text, and check that Count still returns 150 while the badge shows 99+.

@@ -4,8 +4,9 @@
  * that event with a TabItems value makes each subscribed tab compare it to its own Item and switch
  * to the selected or unselected style. The handlers then read selectLine.Visible to know whether
  * this tab is selected. The mouse handlers are wired to the overlay control and swap the default,
- * hover and pressed images only on unselected tabs. Images, tooltip and theme colors are applied
- * when the control is created.
+ * hover and pressed images only on unselected tabs. Images and theme colors are applied when the
+ * control is created. The badge is capped at MaxCount; with CountInTip on, the tooltip gives the
+ * exact number while the badge is capped.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 
         private bool m_bCountAble;          // 카운트 갯수 표시 가능여부 (카운트가 0 이면 사라지게)
         private int m_nCnt;                 // 카운트 갯수
+        private int m_nMaxCount = 999;      // 뱃지에 표시할 최대 숫자
+        private bool m_bCountInTip;         // 최대 숫자 초과시 툴팁에 실제 갯수 표시 여부
+        private string m_strTip;            // 툴팁 텍스트
+        private string m_strShownTip = string.Empty;    // 현재 적용된 툴팁 텍스트
 
         private Color m_noneColor;          // 기본 배경
         private Color m_onLineColor;        // 포커스 라인색
@@ -95,32 +100,59 @@
                 // 1500 is set.
                 m_nCnt = value;
 
-                // Badge text: 1500 shows 999+, 0 hides the badge and 42 shows 42; a negative value
-                // is also shown as its number.
-                if (m_nCnt > 999)       //999개 이상
-                {
-                    string strCnt = string.Format("{0}", "999+");
-                    labelCount.Text = strCnt;
-                    CountAble = true;
-                    return;
-                }
-                else if (m_nCnt == 0)
-                {
-                    CountAble = false;
-                    return;
-                }
-
-                string text = string.Format("{0}", m_nCnt);
-                labelCount.Text = text;
-                CountAble = true;
-            }
-        }
-
-        /// <summary>
-        /// Applied to the overlay in OnCreateControl, so it must be set before the control is
-        /// created.
-        /// </summary>
-        public string Tip { get; set; }         //툴팁 : 라벨 텍스트
+                UpdateBadge();
+                UpdateTip();
+            }
+        }
+
+        /// <summary>
+        /// Largest number the badge spells out; a higher count shows this number and a plus sign.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_nMaxCount; }
+            set
+            {
+                // A count of 0 hides the badge, so a limit below 1 would only give texts like 0+.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must be 1 or more.");
+
+                m_nMaxCount = value;
+
+                // Without a visible badge there is nothing to redraw.
+                if (m_bCountAble)
+                {
+                    UpdateBadge();
+                    UpdateTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the tooltip gives the exact count while the badge is capped at MaxCount.
+        /// </summary>
+        public bool CountInTip
+        {
+            get { return m_bCountInTip; }
+            set
+            {
+                m_bCountInTip = value;
+                UpdateTip();
+            }
+        }
+
+        /// <summary>
+        /// Applied to the overlay at once, before or after the control is created.
+        /// </summary>
+        public string Tip         //툴팁 : 라벨 텍스트
+        {
+            get { return m_strTip; }
+            set
+            {
+                m_strTip = value;
+                UpdateTip();
+            }
+        }
 
         /// <summary>
         /// Compared with each value broadcast by ChangeItems to decide whether this tab is the
@@ -162,9 +194,6 @@
 
         protected override void OnCreateControl()
         {
-            if (!string.IsNullOrEmpty(Tip))
-                this.toolTip.SetToolTip(overlay, Tip);
-
             try
             {
                 m_onLineColor = Color.FromArgb(102, Color.Black);     //포커스 라인색
@@ -365,6 +394,45 @@
             selectLine.BackColor = m_onLineColor;
         }
 
+        /// <summary>
+        /// 뮤음표 숫자 표시 갱신
+        /// </summary>
+        private void UpdateBadge()
+        {
+            if (m_nCnt == 0)
+            {
+                CountAble = false;
+                return;
+            }
+
+            // With the default limit of 999, 1500 shows 999+ and 42 shows 42; a negative value is
+            // also shown as its number.
+            if (m_nCnt > m_nMaxCount)
+                labelCount.Text = string.Format("{0}+", m_nMaxCount);
+            else
+                labelCount.Text = string.Format("{0}", m_nCnt);
+
+            CountAble = true;
+        }
+
+        /// <summary>
+        /// 툴팁 갱신
+        /// </summary>
+        private void UpdateTip()
+        {
+            string text = m_strTip ?? string.Empty;
+
+            if (m_bCountInTip && m_nCnt > m_nMaxCount)
+                text = text.Length == 0 ? string.Format("{0}", m_nCnt) : string.Format("{0} ({1})", text, m_nCnt);
+
+            // Most count changes leave the text as it is, so the tooltip is not set again.
+            if (text == m_strShownTip)
+                return;
+
+            this.toolTip.SetToolTip(overlay, text);
+            m_strShownTip = text;
+        }
+
         private void TabITem_Click(object sender, EventArgs e)
         {
             // Re-raises clicks received by the overlay as this control's own Click, so handlers on
